The collection request encoders each write their own "create every element table, collect the offsets, build the vector" loop. The create and update encoders carry the same item loop twice. The update encoder also quietly borrows the create table's vector helper. The map encoder keeps a separate hand-counted index into an array sized from `Count`.

I want one shared path that every vector of tables goes through, so a fix or a new encoder cannot drift from the others. The encoded messages must stay exactly as they are today: same element order, same strings, same tables.

Every encoder here follows the same rule, and the file header states it: strings, nested tables and vectors must exist in the builder before the root table that points at them is started. Three encoders build a vector of tables. In each, the rule is carried out by hand.

EncodeCreateCollectionRequest allocates an `Offset<PlayerItem>` array sized from `request.items.Count`. It walks the list by index, calls `PlayerItem.CreatePlayerItem` with `item.hi`, `item.lo` and `item.count`, and passes the array to `CreateCollectionRequest.CreateItemsVector`. EncodeUpdateCollectionRequest repeats those eleven lines almost exactly. It also calls `CreateCollectionRequest.CreateItemsVector` rather than anything belonging to the update table. EncodeListUpdatedCollectionsRequest does the same job a third way. It sizes an array from `collectionIdsAndVersions.Count`, enumerates the map with `foreach`, and keeps a separate `i` counter whose only job is to find the next slot.

The weakness is duplication of a step that has an ordering contract. The create doc comment promises that index 0 of the vector is `request.items[0]`. The map doc promises one pair per entry in enumeration order. Each promise is kept separately by its own loop. Any change to how element tables are written has to be made in two or three places. A small difference between the copies, such as an off-by-one or a different source of the count, would change one message kind only.

The update encoder's borrowed helper makes this worse. A reader finds a create-table function inside the update path, and nothing says why it is correct there. The map encoder depends on `Count` agreeing with what the enumerator yields. For a dictionary that is true, but the code does not make it evident. If the two ever disagreed, the array would either overflow or keep default, zero-valued offsets that point at nothing useful.

My plan is one private generic helper, `CreateTables`. It takes the builder, any `IEnumerable<TSource>`, and a function that writes one table for one element and returns its `Offset<TTable>`. It enumerates the source once, writes each element's table as it goes, collects the offsets in a `List`, and returns them as an array. Because it only enumerates, the number of offsets always matches the number of elements written, whatever `Count` says. No index bookkeeping is left anywhere.

On top of that I add `CreatePlayerItemsVector`. It calls `CreateTables` for the items and then makes the items vector. It now holds the single call to `CreateCollectionRequest.CreateItemsVector`, and its doc comment says that both request tables store items as the same vector of `PlayerItem` offsets.

The code suggests other ways to do this, and I am rejecting them. One helper could take a count and a `Func<int, ...>` that indexes into the list. That would keep the dependence on `Count` and on an indexer, so it only moves the current problem.

I could also switch the update path to a vector helper on the update table. I would first have to confirm that the generated update table exposes one. Today's call is known to compile and to produce the layout the server reads, so I keep that call and document it in one place.

I also do not name the item model type. The file never names it; it only reads `hi`, `lo` and `count` through `var`. A generic `TItem` inferred from `request.items` keeps it that way. `IEnumerable<T>` is accepted whether the list is declared as `List<T>`, an array, or a read-only list interface. For the map, the source element becomes `KeyValuePair<string, V>`, inferred from the dictionary. So the lambda can pass `kvp.Value` straight to the generated pair constructor without knowing the version type.

Type inference works in two phases. `TSource` or `TItem` is fixed from the collection argument first. The lambda's parameter types are then known, and `TTable` is inferred from what the lambda returns. `Offset<T>` requires `T : struct`, and generated FlatBuffers tables are structs, so `CreateTables` carries the same constraint. The helpers need `Func` and `IEnumerable`/`List`, so `System` and `System.Collections.Generic` become imports.

The byte-level output must not move. Take a create request with name "n", metadata "m" and two items, A then B. Today the builder receives the "n" string, the "m" string, table A, table B, a two-element vector [A, B], and the root table. After the change, `CreatePlayerItemsVector` enumerates the list in order, writes A and then B through the same `CreatePlayerItem` call, and returns the two offsets in that order. The vector and root table follow exactly as before, so the buffer is identical.

Now take a map with two entries, "x"→3 then "y"→5. Today the encoder writes string "x", pair("x",3), string "y", pair("y",5), then a two-element vector. The new lambda calls `b.CreateString(kvp.Key)` before it creates the pair table, so the order is still key string, pair, key string, pair, vector. Here `b` is the same builder that `CreateTables` was handed. The comment that the key string must exist before its pair table moves into the lambda, where it still applies.

Edge cases. An empty items list or empty map gives an empty `List`, which becomes a zero-length array, just as `new Offset<...>[0]` did. `CreateItemsVector` then produces the same empty vector. A null `items` or null map still fails with a `NullReferenceException`. The exception now comes from the `foreach` inside `CreateTables` instead of from reading `Count`, but callers see the same exception type at the same call. Strings created before the vector are unaffected. In the update encoder, the collection id, name and metadata strings are still created before any item, as its doc comment states.

Some comments have to change. The comment in the create encoder about writing items one at a time because a vector needs finished offsets moves into the `CreateTables` summary, where it describes the code that actually does it. The comment about tracking the array position in the map encoder goes away with the counter. The file header gains a sentence saying that every vector of tables goes through one shared helper. The update summary mentions that it uses the same items helper as create. The batch encoder builds a vector of strings through `CreateStrings`, not a vector of tables, so it stays untouched. So do the get and delete encoders, which have no vectors.

Nothing visible to callers changes. The six encoder methods keep their names, parameters and `internal static void` signatures. The registrations in the encoder map that pass them as delegates still bind, and each still calls `Finish` on its own root. The new helpers are private.

A test should pin down exactly what the refactor must not disturb. It should encode a create request with two distinct items and check that the decoded items vector has two entries with `items[0]` at index 0. It should do the same for an update request, confirming its vector still decodes through the update table's accessor. It should encode a two-entry map and check that each decoded pair carries its key and version in the dictionary's enumeration order. Empty items and an empty map should each give a zero-length vector. Ideally the test also compares the finished bytes of a fixed request against a buffer recorded from the current encoders, which shows the output is byte-for-byte unchanged.

@@ -4,8 +4,12 @@
  * item and vector first. It then creates the root table from those offsets and calls Finish,
  * leaving the completed message in the builder. That order matters because a table can only refer
  * to offsets that already exist in the builder, and a string cannot be created while a table is
- * being built. No state is kept between calls.
+ * being built. Every vector of tables is filled through one shared helper that writes the element
+ * tables in source order and collects their offsets, so all encoders follow the same steps. No
+ * state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using ClientNetworking.Models.Inventory;
 using com.daldedor.studio.contracts.client_inventory;
 using Google.FlatBuffers;
@@ -30,19 +34,14 @@
         {
             var nameOffset = builder.CreateString(request.name);
             var metadataOffset = builder.CreateString(request.metadata);
-            var itemOffsets = new Offset<com.daldedor.studio.contracts.client_models.PlayerItem>[request.items.Count];
-            // Items are written one at a time and their offsets collected, because a vector of
-            // tables can only be made from offsets that are already finished.
-            for (var i = 0; i < request.items.Count; i++)
-            {
-                var item = request.items[i];
-                itemOffsets[i] = com.daldedor.studio.contracts.client_models.PlayerItem.CreatePlayerItem(
-                    builder,
+            var itemsOffset = CreatePlayerItemsVector(
+                builder,
+                request.items,
+                (b, item) => com.daldedor.studio.contracts.client_models.PlayerItem.CreatePlayerItem(
+                    b,
                     item.hi,
                     item.lo,
-                    item.count);
-            }
-            var itemsOffset = global::com.daldedor.studio.contracts.client_inventory.CreateCollectionRequest.CreateItemsVector(builder, itemOffsets);
+                    item.count));
             var offset = global::com.daldedor.studio.contracts.client_inventory.CreateCollectionRequest.CreateCreateCollectionRequest(
                 builder,
                 nameOffset,
@@ -54,7 +53,8 @@
 
         /// <summary>
         /// Uses the same layout as the create encoder, with the collection id string added first.
-        /// All three strings and every item are written before the update table is started.
+        /// All three strings and every item are written before the update table is started, and the
+        /// items go through the same helper as the create encoder.
         /// </summary>
         internal static void EncodeUpdateCollectionRequest(
             FlatBufferBuilder builder,
@@ -63,17 +63,14 @@
             var collectionIdOffset = builder.CreateString(request.collectionId);
             var nameOffset = builder.CreateString(request.name);
             var metadataOffset = builder.CreateString(request.metadata);
-            var itemOffsets = new Offset<com.daldedor.studio.contracts.client_models.PlayerItem>[request.items.Count];
-            for (var i = 0; i < request.items.Count; i++)
-            {
-                var item = request.items[i];
-                itemOffsets[i] = com.daldedor.studio.contracts.client_models.PlayerItem.CreatePlayerItem(
-                    builder,
+            var itemsOffset = CreatePlayerItemsVector(
+                builder,
+                request.items,
+                (b, item) => com.daldedor.studio.contracts.client_models.PlayerItem.CreatePlayerItem(
+                    b,
                     item.hi,
                     item.lo,
-                    item.count);
-            }
-            var itemsOffset = global::com.daldedor.studio.contracts.client_inventory.CreateCollectionRequest.CreateItemsVector(builder, itemOffsets);
+                    item.count));
             var offset = global::com.daldedor.studio.contracts.client_inventory.UpdateCollectionRequest.CreateUpdateCollectionRequest(
                 builder,
                 collectionIdOffset,
@@ -129,20 +126,19 @@
         /// </summary>
         internal static void EncodeListUpdatedCollectionsRequest(FlatBufferBuilder builder, ListUpdatedCollectionsRequest request)
         {
-            // Create each key-value pair
-            var mapOffsets = new Offset<ListUpdatedCollectionsRequest_collectionIdsAndVersions>[request.collectionIdsAndVersions.Count];
-            // Tracks the array position, since foreach gives none. The array is sized from Count,
-            // so each map entry fills exactly one slot.
-            var i = 0;
-            foreach (var kvp in request.collectionIdsAndVersions)
-            {
-                // The key string has to exist before the pair table that points to it is created.
-                var keyOffset = builder.CreateString(kvp.Key);
-                mapOffsets[i++] = ListUpdatedCollectionsRequest_collectionIdsAndVersions.CreateListUpdatedCollectionsRequest_collectionIdsAndVersions(
-                    builder,
-                    keyOffset,
-                    kvp.Value);
-            }
+            // Create each key-value pair, one per map entry in the map's enumeration order
+            var mapOffsets = CreateTables(
+                builder,
+                request.collectionIdsAndVersions,
+                (b, kvp) =>
+                {
+                    // The key string has to exist before the pair table that points to it is created.
+                    var keyOffset = b.CreateString(kvp.Key);
+                    return ListUpdatedCollectionsRequest_collectionIdsAndVersions.CreateListUpdatedCollectionsRequest_collectionIdsAndVersions(
+                        b,
+                        keyOffset,
+                        kvp.Value);
+                });
 
             // Create the vector from the map offsets
             var vectorOffset = global::com.daldedor.studio.contracts.client_inventory.ListUpdatedCollectionsRequest.CreateCollectionIdsAndVersionsVector(builder, mapOffsets);
@@ -153,5 +149,40 @@
                 vectorOffset);
             builder.Finish(offset.Value);
         }
+
+        /// <summary>
+        /// Writes the PlayerItem tables of a create or update request in list order and wraps their
+        /// offsets in an items vector, so index 0 of the vector is the first item. Both request
+        /// tables store items as the same vector of PlayerItem offsets, so the create table's
+        /// vector helper serves both.
+        /// </summary>
+        private static VectorOffset CreatePlayerItemsVector<TItem>(
+            FlatBufferBuilder builder,
+            IEnumerable<TItem> items,
+            Func<FlatBufferBuilder, TItem, Offset<com.daldedor.studio.contracts.client_models.PlayerItem>> createItem)
+        {
+            var itemOffsets = CreateTables(builder, items, createItem);
+            return global::com.daldedor.studio.contracts.client_inventory.CreateCollectionRequest.CreateItemsVector(builder, itemOffsets);
+        }
+
+        /// <summary>
+        /// Writes one table per source element, in enumeration order, and returns their offsets in
+        /// that same order. Tables are written one at a time and their offsets collected, because a
+        /// vector of tables can only be made from offsets that are already finished. The result has
+        /// exactly one offset per element enumerated.
+        /// </summary>
+        private static Offset<TTable>[] CreateTables<TSource, TTable>(
+            FlatBufferBuilder builder,
+            IEnumerable<TSource> source,
+            Func<FlatBufferBuilder, TSource, Offset<TTable>> createTable)
+            where TTable : struct
+        {
+            var offsets = new List<Offset<TTable>>();
+            foreach (var element in source)
+            {
+                offsets.Add(createTable(builder, element));
+            }
+            return offsets.ToArray();
+        }
     }
 }
